The key-management page's code-behind has become repetitive and hard to read. The five grid column captions are each looked up through the same language call written out in full. Both row template handlers find their row container and read row values the same way. The lock checkbox converts its flag in several steps. The search and pager visibility rules are split across two branches that partly repeat each other. The page should look and behave exactly as it does now, but with each of these rules stated once, so that adding a column or changing a caption is a one-line job.

The page sets up its grid in a way that spreads one idea across many near-identical statements. FillGrid assigns five column captions, and each one is a full line of the form dxManageKeys.Columns["…"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, id). FillLabels makes the same language lookup once more for text id 4125. The only thing that varies between these lines is a field name and a text id. Everything else repeats.

The two template init handlers, OnBasicKeyListLinkInit and OnIsLockedColumnInit, have the same problem. Each casts its sender and takes NamingContainer as a GridViewDataItemTemplateContainer. Each then calls container.Grid.GetRowValues(container.VisibleIndex, new string[] { field }) wrapped in Convert.ToString. The anchor handler does this twice, once for "Entrykey" and once for "idWASActivation". The checkbox handler does it once, for container.Column.FieldName.

The checkbox handler also turns the value into a flag in a roundabout way. It lower-cases the value and rewrites "1" to "true". It lower-cases again and compares with "true" inside a ternary that yields true or false. Then it uses an if/else to assign that bool to checkbox.Checked. All of that is a single comparison: the lower-cased value is "1" or "true".

The grid tool visibility at the end of FillGrid is the last tangle. Both branches set ShowGroupPanel to false. The search panel and filter row are simply on when VisibleRowCount is at least 10 and off otherwise. The pager is the only part with an asymmetric rule. With 10 or more rows it is forced visible. With fewer rows it is hidden only when PageSize >= VisibleRowCount, and left untouched otherwise. The page size choice just above is a four-line if/else that picks between the stored GridRowCount and 25.

For the captions, I could write a small helper that takes a field name and text id and call it five times. That still leaves five call lines that differ only in data. A static table of field-name/text-id pairs in the member region, walked by a foreach in FillGrid, says more plainly that this is a list. Adding a column then means adding one entry. I use Tuple<string, int> so no new import is needed, since System is already imported. The entries keep the current order: Entrykey 279, Projectname 2123, MaxTries 2129, Tries 2128, IsLocked 2134. The loop indexes Columns exactly as before, so a missing column still throws inside the same try block. It is logged the same way and the remaining FillGrid work is skipped, as it is today.

The language lookup itself gets a private GetText(int textId) that reads lpwebfrontend.Language. FillLabels and the caption loop both use it. It reads the field at call time, just as the inline calls do, so it still depends on Page_Load having stored the frontend first. The member comment on lpwebfrontend stays true. The label text is unchanged: the HTML-encoded email, " - ", then text 4125.

For the row values I add two static helpers. GetRowContainer(Control) returns the naming container as a GridViewDataItemTemplateContainer. GetRowValue(container, fieldName) does the GetRowValues call and the Convert.ToString. I keep these separate rather than folding them into one "read field from this control" helper. The checkbox needs the container itself to learn container.Column.FieldName before it can read the value. A combined helper would force it to look the container up twice. HtmlAnchor and ASPxCheckBox are both controls, so both handlers can pass their typed sender straight in. Control comes from System.Web.UI, which is already imported.

The failure paths in those handlers stay as they are. If the sender is not the expected type, the as-cast gives null. Dereferencing it for NamingContainer inside GetRowContainer throws a NullReferenceException. That exception propagates out of the helper into the handler's own try, which logs it with the same message as today. If the naming container is not a template container, the null fails in the checkbox handler's own container.Column read or, for the anchor, in GetRowValue, again inside the caller's try. Convert.ToString on a null or DBNull row value still gives an empty string.

Applied to the lock flag, the new handler lower-cases the value once and sets Checked to value == "1" || value == "true". Enabled is still set to false before Checked, as now. Take a row whose IsLocked is "True". The present code leaves it as "True", lower-cases it to "true" and checks the box. The new code lower-cases it to "true" and checks the box. A row holding "1" becomes "true" and is checked under the present lines, and matches "1" directly under the new ones. "0", "False" and the empty string from a null are unchecked either way. The existing comment about which values count as locked stays accurate.

For the page size I use a conditional expression. It gives Convert.ToInt32(GridRowCount) when the stored count is above zero and 25 otherwise. A stored count of 40 still gives 40, and 0 or a negative value still gives 25. The existing comment on the fallback still describes it.

For visibility, a local showTools is true when VisibleRowCount >= 10. It drives SettingsSearchPanel.Visible and Settings.ShowFilterRow directly, and ShowGroupPanel is set to false once. The pager keeps its exact current rule. It is set visible when showTools is true, and hidden when showTools is false and PageSize >= VisibleRowCount. In the remaining case nothing is assigned, so it keeps whatever state it already had. I deliberately do not collapse the pager to a single expression such as showTools || PageSize < VisibleRowCount. That would now force the pager visible in the case the present code leaves alone, and that is a behaviour change this cleanup does not ask for.

Working through the examples in the existing comment confirms this. With 7 rows and a page size of 25, showTools is false and 25 >= 7, so the search panel, filter row and pager are all hidden, as now. With 8 rows and a page size of 5, showTools is false and 5 >= 8 fails, so search and filter are hidden and the pager is not touched, as now. With 12 rows everything is shown and the pager is set visible, as in the present else branch. I extend the comment slightly to say that the pager otherwise keeps its current state, since the new shape makes that case easier to overlook.

Nothing outside the page's own implementation moves. The handler names Page_Load, FillLabels, FillGrid, dxManageKeys_BeforePerformDataSelect, dxManageKeys_CustomColumnDisplayText, OnBasicKeyListLinkInit and OnIsLockedColumnInit are probably wired from the markup and keep their signatures. The query parameters stay unchanged: MKWebRF_idUser is read on the first load, and the EditKey link carries MKWebRF_idWASActivation and PI. Other pages that link here with MKWebRF_idUser and PI therefore behave as before. The data-select handler is not part of this work.

A test for this should render the grid with fewer than 10 rows and with 10 or more, under page sizes on either side of the row count. It should check the search panel, filter row and pager for each case, including the case where the pager is left alone. It should confirm the five captions match their text ids. It should feed the lock column "1", "TRUE", "true", "0", "False" and a null, and confirm only the first three come out checked. Finally it should check that an edit link on the third page carries PI=2 and the row's activation id.

@@ -37,6 +37,19 @@
     /// Language and logged-in user, so they depend on Page_Load having run first.
     /// </summary>
     private LPWebFrontend lpwebfrontend; 
+
+    /// <summary>
+    /// Grid columns whose captions are localized, each paired with the language text id of its
+    /// caption, in the order the captions are applied.
+    /// </summary>
+    private static readonly Tuple<string, int>[] ColumnCaptionTextIds =
+    {
+        Tuple.Create("Entrykey", 279),
+        Tuple.Create("Projectname", 2123),
+        Tuple.Create("MaxTries", 2129),
+        Tuple.Create("Tries", 2128),
+        Tuple.Create("IsLocked", 2134)
+    };
 	#endregion
     protected string StatusMessage { get; private set; }
     #region Page Handlers
@@ -83,7 +96,7 @@
         {
             // The email comes from the request and is HTML-encoded before it is shown in the
             // label.
-            lblInformation.Text = System.Web.HttpUtility.HtmlEncode(hfPrimaryEmail.Value) + " - " + LanguageCollection.getTextForID(lpwebfrontend.Language, 4125);
+            lblInformation.Text = System.Web.HttpUtility.HtmlEncode(hfPrimaryEmail.Value) + " - " + GetText(4125);
         }
         catch (Exception exp)
         {
@@ -104,42 +117,31 @@
             this.dxManageKeys.DataBind();
 
             lpwebfrontend.SetGridTheme(dxManageKeys);
-            dxManageKeys.Columns["Entrykey"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, 279);
-            dxManageKeys.Columns["Projectname"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, 2123);
-            dxManageKeys.Columns["MaxTries"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, 2129);
-            dxManageKeys.Columns["Tries"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, 2128);
-            dxManageKeys.Columns["IsLocked"].Caption = LanguageCollection.getTextForID(lpwebfrontend.Language, 2134);
+            foreach (Tuple<string, int> caption in ColumnCaptionTextIds)
+            {
+                dxManageKeys.Columns[caption.Item1].Caption = GetText(caption.Item2);
+            }
 
             // A stored row count of zero or less falls back to 25 rows per page.
-            if (lpwebfrontend.userloggedin.User.GridRowCount > 0)
-            {
-                dxManageKeys.SettingsPager.PageSize = Convert.ToInt32(lpwebfrontend.userloggedin.User.GridRowCount);
-            }
-            else
-            {
-                dxManageKeys.SettingsPager.PageSize = 25;
-            }
+            dxManageKeys.SettingsPager.PageSize = lpwebfrontend.userloggedin.User.GridRowCount > 0
+                ? Convert.ToInt32(lpwebfrontend.userloggedin.User.GridRowCount)
+                : 25;
 
             // With fewer than 10 rows, the search panel and filter row are hidden, and the pager
-            // is hidden too when one page holds every row. For example, 7 rows and a page size of
-            // 25 hide the pager, while 8 rows and a page size of 5 keep it. With 12 rows all the
-            // tools are shown.
-            if (dxManageKeys.VisibleRowCount < 10)
-            {
-                dxManageKeys.SettingsSearchPanel.Visible = false;
-                dxManageKeys.Settings.ShowGroupPanel = false;
-                if (dxManageKeys.SettingsPager.PageSize >= dxManageKeys.VisibleRowCount)
-                {
-                    dxManageKeys.SettingsPager.Visible = false;
-                }
-                dxManageKeys.Settings.ShowFilterRow = false;
-            }
-            else
-            {
-                dxManageKeys.SettingsSearchPanel.Visible = true;
-                dxManageKeys.Settings.ShowGroupPanel = false;
+            // is hidden too when one page holds every row; otherwise the pager keeps its current
+            // state. For example, 7 rows and a page size of 25 hide the pager, while 8 rows and a
+            // page size of 5 keep it. With 12 rows all the tools are shown.
+            bool showTools = dxManageKeys.VisibleRowCount >= 10;
+            dxManageKeys.SettingsSearchPanel.Visible = showTools;
+            dxManageKeys.Settings.ShowGroupPanel = false;
+            dxManageKeys.Settings.ShowFilterRow = showTools;
+            if (showTools)
+            {
                 dxManageKeys.SettingsPager.Visible = true;
-                dxManageKeys.Settings.ShowFilterRow = true;
+            }
+            else if (dxManageKeys.SettingsPager.PageSize >= dxManageKeys.VisibleRowCount)
+            {
+                dxManageKeys.SettingsPager.Visible = false;
             }
         }
         catch (Exception exp)
@@ -148,6 +150,30 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Returns the text with the given id in the logged-in user's language.
+    /// </summary>
+    private string GetText(int textId)
+    {
+        return LanguageCollection.getTextForID(lpwebfrontend.Language, textId);
+    }
+
+    /// <summary>
+    /// Returns the template container of the grid row that holds the given template control.
+    /// </summary>
+    private static GridViewDataItemTemplateContainer GetRowContainer(Control templateControl)
+    {
+        return templateControl.NamingContainer as GridViewDataItemTemplateContainer;
+    }
+
+    /// <summary>
+    /// Reads one field of the container's row as a string; a null value becomes an empty string.
+    /// </summary>
+    private static string GetRowValue(GridViewDataItemTemplateContainer container, string fieldName)
+    {
+        return Convert.ToString(container.Grid.GetRowValues(container.VisibleIndex, new string[] { fieldName }));
     }
     #endregion
 
@@ -200,9 +226,9 @@
             // Runs once for each row's template anchor; the anchor's naming container gives the
             // row's grid and visible index.
             HtmlAnchor link = sender as HtmlAnchor;
-            GridViewDataItemTemplateContainer container = link.NamingContainer as GridViewDataItemTemplateContainer;
-            link.InnerText = Convert.ToString(container.Grid.GetRowValues(container.VisibleIndex, new string[] { "Entrykey" }));
-            string id = Convert.ToString(container.Grid.GetRowValues(container.VisibleIndex, new string[] { "idWASActivation" }));
+            GridViewDataItemTemplateContainer container = GetRowContainer(link);
+            link.InnerText = GetRowValue(container, "Entrykey");
+            string id = GetRowValue(container, "idWASActivation");
             // Builds an EditKey link with the row id and the zero-based page index, so row 42
             // shown on the third page links to ...MKWebRF_idWASActivation=42&PI=2.
             link.Attributes["href"] = "~/EditKey.aspx?MKWebRF_idWASActivation=" + id+"&PI="+container.Grid.PageIndex;
@@ -222,22 +248,13 @@
         try
         {
             ASPxCheckBox checkbox = sender as ASPxCheckBox;
-            GridViewDataItemTemplateContainer container = checkbox.NamingContainer as GridViewDataItemTemplateContainer;
-            string value = Convert.ToString(container.Grid.GetRowValues(container.VisibleIndex, new string[] { container.Column.FieldName }));
+            GridViewDataItemTemplateContainer container = GetRowContainer(checkbox);
+            string value = GetRowValue(container, container.Column.FieldName).ToLower();
             // "1" and "true" in any case count as locked. "0", "False" or a null value, which
             // becomes an empty string, leave the box unchecked.
-            value = value.ToLower() == "1" ? "true" : value;
-            bool boolValue = value.ToLower() == "true" ? true : false;
             // Disabled so the checkbox only displays the flag.
             checkbox.Enabled = false;
-            if (boolValue)
-            {
-                checkbox.Checked = true;
-            }
-            else
-            {
-                checkbox.Checked = false;
-            }
+            checkbox.Checked = value == "1" || value == "true";
         }
         catch (Exception exp)
         {
